The card's click handlers and its parameter hook start asynchronous work and never wait for it. The open and download handlers are `async void`, so the event callback cannot see when the parent's handler has finished, and any exception it throws is lost outside Blazor's error handling. The animation show/hide calls in the parameter hook return tasks that are simply dropped. The card should use Blazor's task-returning patterns, so failures reach the normal error path and re-renders follow completed work. What the card emits, and when, should stay the same.

Today the header div's `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, args => OnClickOpenHandler(args, ...))`, and `OnClickOpenHandler` is declared `private async void`. The download button does the same with `OnClickDownloadHandler`. Both handlers return void, so the lambda binds to the `Action<MouseEventArgs>` overload. The callback runs the handler up to its first await and treats the event as done. It then asks the card to re-render while the parent's `Open` or `Download` handler may still be running.

The second problem is the cost of `async void` itself. If the parent's handler throws after its first await, the exception does not go back through the event callback. It is raised on the synchronization context and probably ends up as an unhandled error that bypasses the renderer. A `Task`-returning handler lets Blazor's event dispatch await the work, report failures the usual way, and re-render once the work completes.

`OnParametersSet` has a similar issue in a quieter form. It calls `AnimationContainerRef?.ShowAsync()` or `HideAsync()` and drops the returned task. A comment there even says so. The `?.` also hides a trap: it yields a null `Task` when the reference is missing. So the obvious fix of simply awaiting that expression would throw a NullReferenceException on the first parameter pass, when the reference has not yet been captured.

I want `OnParametersSetAsync` in place of `OnParametersSet`. It returns early when `AnimationContainerRef` is null and otherwise awaits `ShowAsync` or `HideAsync`. An explicit null check is clearer than awaiting a possibly null task. Moving to the async hook costs nothing visible. `ComponentBase` renders before it awaits an incomplete `OnParametersSetAsync` task, so the chevron in the header still flips as soon as `IsOpen` changes. The extra render after the await is harmless. The file comment describing `OnParametersSet`, and the comment next to the reference capture that names it, both have to change to the new hook.

For the handlers, I drop the unused `MouseEventArgs` parameter and return the `InvokeAsync` task directly. There is then no need for `async` at all. The lambdas become `() => OnClickOpenHandler(FileUploadEvent.SubmittalFileUploadGroupId)` and `() => OnClickDownloadHandler(FileUploadEvent.Id)`. Those bind to the `Func<Task>` overload of `Create<MouseEventArgs>`, so the attribute still carries an `EventCallback<MouseEventArgs>` and the markup is unchanged. I could keep the `args` parameter and only change the return type. Overload resolution would then pick `Func<MouseEventArgs, Task>`. But the argument was never read, and leaving it suggests the click details matter when they don't.

The open handler's if/else, which awaited `Open.InvokeAsync(id)` or `Open.InvokeAsync(null)`, collapses to `Open.InvokeAsync(IsOpen ? null : id)`. The ternary is typed `string`, so it fits `EventCallback<string>`. The existing comment about expand versus collapse still holds, and I add a sentence about why the task is returned. The comment on the lambda, saying `FileUploadEvent` is read at click time, stays true because the lambda still dereferences the parameter when it runs.

`Task` needs `System.Threading.Tasks` in scope. The project may well have implicit usings, but the file does not show that, so I add the import at the top. A duplicate of a global using is at worst a warning, while a missing one breaks the build.

Here is a worked example. Take a closed card with group id "g1" whose parent `Open` handler awaits a data load and then throws. Today, clicking the header calls `Open.InvokeAsync("g1")` inside `async void`. The card re-renders immediately, and the later exception escapes the renderer. With the new lines, the event dispatch awaits the returned task, sees the exception as an event-handler failure, and does not re-render past it. For an open card the value sent is still null in both versions, since `IsOpen ? null : id` yields null when `IsOpen` is true.

A second example: on first render `AnimationContainerRef` is null and `IsOpen` is true. The old code evaluates `AnimationContainerRef?.ShowAsync()` to null and moves on. The new code hits the null check and returns a completed task, so the first render still skips the animation. On a later pass with `IsOpen` false, both versions call `HideAsync`. The difference is that the new one waits for that task, so a JS interop failure during the hide goes through the component's error path instead of disappearing.

Callers keep the same contract. `FileUploadGroups` opens the component with the same `Open`, `Download`, `FileUploadEvent`, `IsOpen` and `ChildContent` parameters, and none of those signatures change. What a caller may notice is that an exception from its own `Open` or `Download` handler now reaches Blazor's error handling, and the card's re-render comes after that handler finishes. A test should pin down three things. Clicking a closed card raises `Open` with the group id, and clicking an open one raises it with null. The download button raises `Download` with `Id` and does not also raise `Open`. Setting `IsOpen` before the reference exists does not throw.

@@ -2,10 +2,12 @@
  * Renders a collapsible card for a file upload event, building the tree by hand with
  * RenderTreeBuilder. A clickable header and an animated details panel sit inside a TelerikCard.
  * Clicking the header raises Open with the group id or null. IsOpen only changes when the parent
- * passes a new value, and OnParametersSet then shows or hides the captured animation container.
- * The details panel is rendered only for errors or a long message, and the header's Error List
- * button raises Download with the event id.
+ * passes a new value, and OnParametersSetAsync then shows or hides the captured animation
+ * container, awaiting the animation call. The details panel is rendered only for errors or a long
+ * message, and the header's Error List button raises Download with the event id. Both click
+ * handlers return their tasks so the event callback waits for the parent before re-rendering.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -64,7 +66,7 @@
         // The lambda reads FileUploadEvent when the click happens, so the id sent is taken from
         // the parameter value current at that moment.
         card.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            args => OnClickOpenHandler(args, FileUploadEvent.SubmittalFileUploadGroupId)));
+            () => OnClickOpenHandler(FileUploadEvent.SubmittalFileUploadGroupId)));
         card.AddAttribute(8, "class", "w-100 h-100");
         card.AddAttribute(9, "style", "cursor: pointer;");
         card.OpenComponent<CardHeader>(10);
@@ -79,7 +81,7 @@
         card.AddAttribute(39, "ParentInlineStyle", "display: block; position: relative;");
         card.AddAttribute(40, "ChildContent", new RenderFragment(RenderDetails));
         // The reference is assigned only after this render completes, so it is still null during
-        // the first OnParametersSet.
+        // the first OnParametersSetAsync.
         card.AddComponentReferenceCapture(52, reference => AnimationContainerRef = (TelerikAnimationContainer)reference);
         card.CloseComponent();
     }
@@ -116,7 +118,7 @@
             header.AddAttribute(30, "type", "button");
             header.AddAttribute(31, "class", "btn btn-outline-secondary btn-sm");
             header.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                args => OnClickDownloadHandler(args, FileUploadEvent.Id)));
+                () => OnClickDownloadHandler(FileUploadEvent.Id)));
             // Stopping propagation keeps a download click from also reaching the outer div's
             // onclick, which would otherwise raise Open and toggle the card.
             header.AddEventStopPropagationAttribute(33, "onclick", true);
@@ -171,37 +173,37 @@
         }
     }
 
-    protected override void OnParametersSet()
-    {
-        // The null-conditional calls skip the animation before the reference is captured. The
-        // returned tasks are not awaited, so this returns before the animation ends.
+    protected override async Task OnParametersSetAsync()
+    {
+        // Before the reference is captured there is nothing to animate. Once it exists, the show
+        // or hide call is awaited, so a failure surfaces through the renderer instead of being
+        // dropped with an unobserved task.
+        if (AnimationContainerRef is null)
+        {
+            return;
+        }
+
         if (IsOpen)
         {
-            AnimationContainerRef?.ShowAsync();
+            await AnimationContainerRef.ShowAsync();
         }
         else
         {
-            AnimationContainerRef?.HideAsync();
-        }
-    }
-
-    private async void OnClickOpenHandler(MouseEventArgs args, string id)
+            await AnimationContainerRef.HideAsync();
+        }
+    }
+
+    private Task OnClickOpenHandler(string id)
     {
         // Sends the group id when closed and null when open, so a receiver can tell an expand
-        // request from a collapse request.
-        if (!IsOpen)
-        {
-            await Open.InvokeAsync(id);
-        }
-        else
-        {
-            await Open.InvokeAsync(null);
-        }
-    }
-
-    private async void OnClickDownloadHandler(MouseEventArgs args, string id)
+        // request from a collapse request. The returned task lets the EventCallback wait for the
+        // parent before it re-renders this component.
+        return Open.InvokeAsync(IsOpen ? null : id);
+    }
+
+    private Task OnClickDownloadHandler(string id)
     {
         // Forwards the event's Id, not the group id used by Open.
-        await Download.InvokeAsync(id);
+        return Download.InvokeAsync(id);
     }
 }
